The tag names, enum texts and module texts that our shared-memory structs keep in fixed char arrays come back at full width, with nulls and any leftover characters after the real text. Each reader has to find the end for itself, and for the packed arrays also work out where a slot starts. A reader that gets this wrong shows junk or fails to match a name. These structs should be able to hand back the clean text of a tag name or of a given slot. The unmanaged layout and existing fields must stay exactly as they are.

The comment on Tag_Name in MEM_DIGITAL_SP_STRU already admits the problem. The field is a ByValArray of 256 chars, so the marshaler returns all 256 elements, including whatever sits after the first null. The string fields beside it are ByValTStr and stop at their terminator. Two neighbouring fields that both look like text therefore behave differently, and the struct leaves every reader to make up the difference.

The obvious way to consume the field is new string(Tag_Name), and that is wrong. Suppose the block holds "LL1.DOOR", a null, then "OLD" left over from an earlier, longer name, and nulls to the end. Today that expression gives a 256-character string that starts with the right text but never equals "LL1.DOOR". Trimming trailing nulls does not rescue it either, because "OLD" survives in the middle. With the new method on the struct, the search finds the null at index 8 and the result is exactly the eight characters "LL1.DOOR".

The packed arrays are the same problem with arithmetic on top. Enum_S_Data carries 60 texts of 64 characters in one run, and the module arrays in MEM_SYSTEM_STRU carry 400 entries each, 64 wide for ids and names and 128 wide for annotations. A reader needs both the slot start and the end of the text. There is a subtle trap here: a slot filled to its last character has no null at all, so a search that is not limited to the slot runs on into the next one and joins two entries.

The tempting fix is to turn Tag_Name into a ByValTStr string like its neighbours. I reject that for two reasons. It changes the public type of the field, so any code that writes to its elements or assigns a char array stops compiling. It also changes what a full field means, since ByValTStr reserves its last character for the terminator while the array can use all 256. For the packed arrays it is not an option at all, because one string would end at the first slot's null. The fields have to stay, and the reading has to sit beside them.

So I add methods to the structs and no instance fields. Sequential layout is computed from instance fields, so methods leave the unmanaged size and every offset alone. I choose methods over properties on purpose: anything that walks public properties, such as a grid binding, would otherwise start showing extra columns. The entry points are GetTagName on the digital and string structs, GetEnumText on the enum struct, and GetModuleId, GetModuleName and GetModuleAnnotation on the system struct.

All of them go through one internal helper, FixedWidthText.Read, because the rule is the same each time: start at slot times width, look for a null inside that width only, and take the whole width if there is none. A tag name is simply slot 0 with the array's own length as the width. Writing the search out six times would invite the very mistakes I am removing. The 64 and 128 widths live as constants next to the helper, so the enum and module readers cannot drift apart.

For an enum example, take slot 0 holding "CLOSE" and slot 1 holding "OPEN". GetEnumText(1) starts at index 64, finds the null at index 68 and returns "OPEN". If slot 1 instead holds 64 characters with no null, the bounded search returns -1, the length falls back to 64, and slot 2 is not touched.

Out-of-range slots should fail and not return something plausible. GetEnumText(60) computes a start of 3840, where there is no room for another 64 characters, so Array.IndexOf throws ArgumentOutOfRangeException, and a negative slot does the same. I do not compare the slot with Enum_Data_Count. The existing comment says nothing ties that count to the slots that actually hold data, so using it as a limit would invent a rule. An unused but zeroed slot reads as an empty string.

Two limits remain. On a struct that was never filled the arrays are null and the methods throw, as any other use of those arrays does. Also, the arrays probably cross the boundary in the ANSI code page, so multi-byte text in one slot could shift the characters of later slots before these methods see them. That belongs to the marshaling declaration and has to be checked separately.

Existing callers should notice nothing. The scheduler form takes a MODULE_TYPE and the recipe code passes a RECIPE_STATUS, and I touch neither enum. A test should pin down text followed by leftovers, a full slot whose neighbour is also full, an all-null slot, the last valid slot and the one after it. It should also check that Marshal.SizeOf for the four structs is the same before and after. I also reword the Tag_Name comment, since readers no longer have to find the end themselves.

@@ -5,6 +5,7 @@
  * offsets depend only on these declarations and never on the values stored. Enum and nested struct
  * fields, such as MODULE_MAP inside MEM_MODULE_STRU, are stored inline in the same block.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace SyvaNex.JLibrary
 {
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Unlike the ByValTStr fields, this char array comes back with all 256 elements, including
-        /// anything after the first null, so readers must find the end of the text themselves.
+        /// anything after the first null; GetTagName returns only the text before that null.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public char[] Tag_Name;
@@ -71,6 +72,14 @@
         public string Digital_Append;
 
         public int Init_Value;
+
+        /// <summary>
+        /// Tag_Name up to its first null, or all of it when it holds no null.
+        /// </summary>
+        public string GetTagName()
+        {
+            return FixedWidthText.Read(Tag_Name, 0, Tag_Name.Length);
+        }
     }
 
     /// <summary>
@@ -107,6 +116,15 @@
         /// actually hold data.
         /// </summary>
         public int Enum_Data_Count;
+
+        /// <summary>
+        /// Text of one of the 60 zero-based slots packed into Enum_S_Data. The slot is not checked
+        /// against Enum_Data_Count.
+        /// </summary>
+        public string GetEnumText(int slot)
+        {
+            return FixedWidthText.Read(Enum_S_Data, slot, FixedWidthText.NameWidth);
+        }
     }
 
     /// <summary>
@@ -257,6 +275,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
         public string Init_Value;
+
+        /// <summary>
+        /// Tag_Name up to its first null, or all of it when it holds no null.
+        /// </summary>
+        public string GetTagName()
+        {
+            return FixedWidthText.Read(Tag_Name, 0, Tag_Name.Length);
+        }
     }
 
     public struct MEM_SYSTEM_STRU
@@ -370,6 +396,44 @@
         public string Machine_Path;
 
         public int FA_Type;
+
+        /// <summary>
+        /// These three read one of the 400 zero-based slots packed into the matching module array.
+        /// The slot is not checked against Module_Count.
+        /// </summary>
+        public string GetModuleId(int slot)
+        {
+            return FixedWidthText.Read(Module_ID, slot, FixedWidthText.NameWidth);
+        }
+
+        public string GetModuleName(int slot)
+        {
+            return FixedWidthText.Read(Module_Name, slot, FixedWidthText.NameWidth);
+        }
+
+        public string GetModuleAnnotation(int slot)
+        {
+            return FixedWidthText.Read(Module_Annotation, slot, FixedWidthText.AnnotationWidth);
+        }
+    }
+
+    /// <summary>
+    /// Reads text out of char arrays that hold one or more slots of equal width. A slot without a
+    /// null is full, and its whole width is text. A slot outside the array throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    internal static class FixedWidthText
+    {
+        public const int NameWidth = 64;
+        public const int AnnotationWidth = 128;
+
+        public static string Read(char[] data, int slot, int width)
+        {
+            int start = slot * width;
+            int end = Array.IndexOf(data, '\0', start, width);
+            int length = end < 0 ? width : end - start;
+            return new string(data, start, length);
+        }
     }
 
     /// <summary>
